Enemies of type OtherColor are meant to stand out from the world they appear in, but the theme choice in ObstacleRestarter does not guarantee it. In a TEMPLE world such an enemy can still come out as TEMPLE, with the same element as everything around it. Elsewhere the odds are lopsided: in FOREST, Wind turns up far less often than Water or Fire. An OtherColor enemy should always get an element different from the current theme's, with each of the other elements equally likely. Ordinary enemies must keep the element they get today.

The trouble sits in how SetupEnemyData chooses a theme for an enemy whose type is OtherColor. It builds a flat list of themes through four separate conditions and draws one entry at random. Each condition is supposed to add a group of themes only when the current theme lies outside that group, so that the result always contrasts with the world.

The first condition breaks that rule. It checks that the current theme is neither FOREST nor FORESTNIGHT, then adds both of those and TEMPLE as well. It never asks whether the current theme is TEMPLE. The fourth condition does ask, and adds TEMPLE only when the current theme is something else, but by then the first may already have put it in the list.

Take a TEMPLE world. The first condition adds FOREST, FORESTNIGHT and TEMPLE, the second adds TUNDRA, TUNDRANIGHT and CAVE, the third adds DESERT, DESERTNIGHT and LAVA, and the fourth adds nothing. That makes nine entries, and a draw of 2 returns TEMPLE. The element chain further down then gives Element.Wind, which is exactly what an ordinary enemy in that world gets. One OtherColor enemy in nine is therefore not another color at all.

The same list causes the uneven odds. In FOREST the first condition fails, so the list is the three tundra-like themes, the three desert-like themes and a single TEMPLE. Water and Fire each come up three times in seven, Wind once in seven. In DESERT the stray TEMPLE from the first condition joins the one from the fourth, so Earth and Wind each have two chances in seven while Water has three. The player sees elements, not list positions, and these weights follow from how many themes an element happens to own.

Deleting the stray TEMPLE entry would cure the matching enemy in a TEMPLE world, and it is the smallest possible correction. It would make the odds worse elsewhere, though: DESERT would drop Wind to one chance in six. Padding the list with repeated TEMPLE entries to balance it would work on paper, but it would have to be recounted whenever a theme is added. The draw is over the wrong unit, so I want to change the unit.

The unit that matters is the element. The file already treats themes as belonging to elements, only it says so twice: once in the conditions that build the list, and again in the if chain that turns the final theme into an element. Those two descriptions have to agree for OtherColor to mean anything, and the stray TEMPLE shows how easily they drift apart. I will state the grouping once, as a small static table in which each entry holds an element and the themes that share it, and have both steps read it.

The table takes its contents directly from the existing chain: Earth owns FOREST and FORESTNIGHT, Water owns TUNDRA, TUNDRANIGHT and CAVE, Fire owns DESERT, DESERTNIGHT and LAVA, and Wind owns TEMPLE alone. A private nested class is enough to hold a pair of that kind, since nothing outside this component needs it. I prefer an ordered array to a dictionary keyed by element, because the two things I do with it are finding the group that contains a theme and choosing among the remaining groups, and neither is a lookup by element.

The choice then takes two steps. First I find the group of the current theme and draw uniformly from the groups that are not it. Then I draw uniformly from that group's themes. In TEMPLE the candidates are Earth, Water and Fire at one third each, and TEMPLE cannot be returned because its whole group is excluded. In FOREST the candidates are Water, Fire and Wind, also at one third each, so Wind rises from one in seven to one in three.

The individual skins shift as a consequence, and I accept that knowingly. In a TEMPLE world FOREST goes from one in nine to one in six, because it shares Earth's third with only one other theme, while CAVE stays at one in nine. Making every theme equally likely and every element equally likely at once is impossible with groups of different sizes, and the element is the part the task is about. Night and day variants within a group remain equally likely, as they are at present.

Ordinary enemies must come through unchanged. For them the theme is not redrawn, and the element comes from finding the group that holds it. A TUNDRA enemy that is not OtherColor gets Element.Water from the chain now and Element.Water from the table afterwards. The lookup stays after ChangeSpriteSkin, where the chain sits, so it still reads the theme as it stands at that moment and the skin is still applied before the element.

A theme that belongs to no group needs care. The present chain starts from Element.None and leaves it there when nothing matches, so the new lookup returns null for such a theme and the caller turns that into Element.None. For an OtherColor enemy in that situation, the present conditions all pass and every group contributes to the list. With a null own group, the filter excludes nothing, so all four elements stay eligible and the draw still succeeds. As the table always has four groups, at least three candidates remain and the index range is never empty.

One side effect deserves a mention: an OtherColor enemy now uses two random draws where it used one. Anything that seeds Unity's generator and expects an exact sequence of obstacles would see a different one. I think that is unlikely to matter for enemy colors, and a uniform choice of element followed by a uniform choice of theme is much easier to read than squeezing both into a single number.

The public surface stays as it is. The game map manager resets COMPANIEN_SPAWNED and each Enemy holds its parentObstacleRestarter, and neither depends on how a theme is picked. The new helpers and the table are private to the component. The comment that describes the DESERT list with its doubled TEMPLE becomes false, so it has to give way to one that states the actual rule, and the file header should say where the grouping lives.

A test should pin the rule rather than the particular numbers drawn. For each of the nine themes, many repeated picks should never yield a theme with the same element as the starting one, and TEMPLE is the case that fails today. Counting elements over a large sample from FOREST should show Water, Fire and Wind near a third each, within a tolerance. A third check should walk all nine themes for an ordinary enemy and confirm the element matches the present chain, because that mapping is what must not move.

@@ -4,6 +4,8 @@
  * and health from the shared GlobalEnemyData, moves every object to a fixed depth and sends it
  * Enable. It then decides what fills the companion slot: a companion, the clone power-up or
  * nothing. GlobalEnemyData must be assigned before Reset runs.
+ * THEME_GROUPS says which themes share an element. It decides both the element of every enemy and
+ * the themes an OtherColor enemy may take.
  */
 using System.Collections;
 using System.Linq;
@@ -12,6 +14,21 @@
 
 public class ObstacleRestarter : MonoBehaviour
 {
+	/// <summary>
+	/// An element and the world themes that belong to it.
+	/// </summary>
+	private class ThemeGroup
+	{
+		public readonly Element element;
+		public readonly WorldTheme[] themes;
+
+		public ThemeGroup(Element _element, params WorldTheme[] _themes)
+		{
+			element = _element;
+			themes = _themes;
+		}
+	}
+
 	/// <summary>
 	/// Shared by all restarters. SetupEnemyData changes it for each enemy, so it must be set before
 	/// any Reset.
@@ -28,6 +45,16 @@
 	public GameObject clone_powerUpItem;
 	private GamePlayMapManager _gamePlayMapManager;
 	private Enemy[] enemies;
+	/// <summary>
+	/// Every theme belongs to one group at most. A new theme has to be added here to get an element.
+	/// </summary>
+	private static readonly ThemeGroup[] THEME_GROUPS = new ThemeGroup[]
+	{
+		new ThemeGroup(Element.Earth, WorldTheme.FOREST, WorldTheme.FORESTNIGHT),
+		new ThemeGroup(Element.Water, WorldTheme.TUNDRA, WorldTheme.TUNDRANIGHT, WorldTheme.CAVE),
+		new ThemeGroup(Element.Fire, WorldTheme.DESERT, WorldTheme.DESERTNIGHT, WorldTheme.LAVA),
+		new ThemeGroup(Element.Wind, WorldTheme.TEMPLE)
+	};
 
 	void Start()
 	{
@@ -63,36 +90,12 @@
 		{
 			_enemy.enabled = true;
 			_enemyData.RandomEnemyType();
-			// An OtherColor enemy takes a theme from another group. In DESERT, for example, the
-			// list is FOREST, FORESTNIGHT, TEMPLE, TUNDRA, TUNDRANIGHT, CAVE, TEMPLE, so TEMPLE
-			// comes up 2 times in 7.
+			// An OtherColor enemy takes a theme from another group, so its element always differs
+			// from the one the current theme gives. In DESERT, for example, Earth, Water and Wind
+			// each come up 1 time in 3.
 			if (_enemyData.enemyType == EnemyData.EnemyType.OtherColor)
 			{
-				var themeList = new System.Collections.Generic.List<WorldTheme>();
-				if ((_enemyData.WorldTheme != WorldTheme.FOREST) && (_enemyData.WorldTheme != WorldTheme.FORESTNIGHT))
-				{
-					themeList.Add(WorldTheme.FOREST);
-					themeList.Add(WorldTheme.FORESTNIGHT);
-					themeList.Add(WorldTheme.TEMPLE);
-				}
-				if ((_enemyData.WorldTheme != WorldTheme.TUNDRA) && (_enemyData.WorldTheme != WorldTheme.TUNDRANIGHT) && (_enemyData.WorldTheme != WorldTheme.CAVE))
-				{
-					themeList.Add(WorldTheme.TUNDRA);
-					themeList.Add(WorldTheme.TUNDRANIGHT);
-					themeList.Add(WorldTheme.CAVE);
-				}
-				if ((_enemyData.WorldTheme != WorldTheme.DESERT) && (_enemyData.WorldTheme != WorldTheme.DESERTNIGHT) && (_enemyData.WorldTheme != WorldTheme.LAVA))
-				{
-					themeList.Add(WorldTheme.DESERT);
-					themeList.Add(WorldTheme.DESERTNIGHT);
-					themeList.Add(WorldTheme.LAVA);
-				}
-				if (_enemyData.WorldTheme != WorldTheme.TEMPLE)
-				{
-					themeList.Add(WorldTheme.TEMPLE);
-				}
-				int _themeRandomNumber = Random.Range(0, themeList.Count);
-				_enemyData.WorldTheme = themeList[_themeRandomNumber];
+				_enemyData.WorldTheme = PickOtherTheme(_enemyData.WorldTheme);
 			}
 
 			// Health is set from the current world and zone before the skin, which scales it for a
@@ -101,30 +104,35 @@
 			_enemy.ChangeSpriteSkin(_enemyData);
 
 			// setting element
-			Element _element = Element.None;
-			if ((_enemyData.WorldTheme == WorldTheme.FOREST) || (_enemyData.WorldTheme == WorldTheme.FORESTNIGHT))
-			{
-				_element = Element.Earth;
-			}
-			else if ((_enemyData.WorldTheme == WorldTheme.TUNDRA) || (_enemyData.WorldTheme == WorldTheme.TUNDRANIGHT) || (_enemyData.WorldTheme == WorldTheme.CAVE))
-			{
-				_element = Element.Water;
-			}
-			else if ((_enemyData.WorldTheme == WorldTheme.DESERT) || (_enemyData.WorldTheme == WorldTheme.DESERTNIGHT) || (_enemyData.WorldTheme == WorldTheme.LAVA))
-			{
-				_element = Element.Fire;
-			}
-			else if (_enemyData.WorldTheme == WorldTheme.TEMPLE)
-			{
-				_element = Element.Wind;
-			}
-			_enemy.ChangeElement(_element);
+			ThemeGroup _themeGroup = FindThemeGroup(_enemyData.WorldTheme);
+			_enemy.ChangeElement(_themeGroup != null ? _themeGroup.element : Element.None);
 
 			// hp is copied only after ChangeSpriteSkin and ChangeElement, so any change those
 			// calls make to _base_hp carries into hp.
 			_enemy.hp = _enemy._base_hp;
 			_enemyData.WorldTheme = _baseTheme;
 		}
+	}
+
+	/// <summary>
+	/// Returns the group that holds the theme, or null for a theme without an element.
+	/// </summary>
+	static ThemeGroup FindThemeGroup(WorldTheme _theme)
+	{
+		return THEME_GROUPS.FirstOrDefault(_group => _group.themes.Contains(_theme));
+	}
+
+	/// <summary>
+	/// Picks a random theme whose element differs from that of the given theme. The group is drawn
+	/// first, so each other element is equally likely however many themes it has.
+	/// </summary>
+	static WorldTheme PickOtherTheme(WorldTheme _theme)
+	{
+		// A theme without a group excludes nothing, so every group can be drawn then.
+		ThemeGroup _ownGroup = FindThemeGroup(_theme);
+		ThemeGroup[] _otherGroups = THEME_GROUPS.Where(_group => _group != _ownGroup).ToArray();
+		ThemeGroup _pickedGroup = _otherGroups[Random.Range(0, _otherGroups.Length)];
+		return _pickedGroup.themes[Random.Range(0, _pickedGroup.themes.Length)];
 	}
 
 	public void Reset()
